A thin pivot item draws its name at one fixed size, however long the name is. A long friend name or a wordy translation runs out of its tinted panel, under the spot icon, and can even leave the tile. On a row whose spot is a button, the text then sits beneath the very control the player needs to recognise. Names that are too wide should be drawn smaller, so that they end before the spot and inside their panel, at every menu scale. Names that already fit, the panels and the spot should look as they do today.

The name is drawn from a fixed left offset of 20 units with a scale of MenuScale times PivotCategory.tileFontScale, and nothing in that call looks at how wide the text is. The tinted panel behind it is sized from backSourceRectangle, and the spot is centred 40 units from the tile's right edge. So three things share one horizontal strip, and only two of them know where they have to stop.

That matters because the names are not all chosen by us. The friends list passes a friend's display name and subscribes to ButtonInButtonSelected for deletion, while the battle buttons pass text from the string table together with an icon. A display name can probably be much longer than the labels this layout is tuned for, and a translated label can easily outgrow the first language it is written in.

A worked case shows the size of the problem. Take a back tile 300 units wide, a spot 48 units wide, a subscriber, and a tileFontScale of 1. The left panel ends at 300 minus 68, which is 232, and the spot covers 236 to 284. A name that measures 260 units starts at 20 and ends at 280 today, so it leaves its panel and covers nearly the whole spot area. The spot is drawn after the text, so the end of the name disappears behind the icon.

The remedy I want is a smaller text scale for names that are too wide. The alternative is to cut the name and append dots, but that means measuring many candidate strings, and in a friends list two long names with the same beginning would become indistinguishable. Shrinking keeps the whole name on the row and needs only one width. The cost is that an extremely long name becomes small. I accept that and set no lower limit, since a limit would bring the overrun back for exactly the longest names.

The width is already at hand. The text origin is half of textPivot.Y, which only centres the text vertically if textPivot.Y is the full unscaled text height. That makes textPivot most likely the measured size of the name, with X as its full width. I rely on that rather than measuring the font again in every draw. It is an inference about the base class, so it is worth checking there, including whether the value follows a name that changes later.

Next I need the right limit. With a subscriber the panel holding the name ends at width minus 68, and without one at width minus 14. The text starts 6 units inside the panel's left edge, so I keep the same 6 units free on the right. In the 300-unit example that puts the limit at 226 with a subscriber and at 280 for an item without a subscriber or a spot.

The panel alone is not a sufficient limit, because an item can have a spot and no subscriber. Its panel is a single piece that runs on beneath the icon. For that case I also take the spot's left edge, which is its centre minus half the sourceRectangle width, and stay 6 units short of it. With a 64-unit icon on the same tile the left edge is 228, so the name must end by 222. The smaller of the two limits wins, which also covers a subscribed item whose icon is wider than the split leaves room for.

With the limit at 226 and the start at 20, the first example has 206 units available. The 260-unit name is drawn at 206 divided by 260, roughly 0.79 of the normal size, and ends at 226. A name of 150 units takes the early return, keeps the normal scale and ends at 170, exactly as it does now. The comparison is less-than-or-equal, so a name that fits exactly is left alone too.

I do all of this in unscaled tile units and multiply by MenuScale only in the draw call. Both the text width and the available width grow with MenuScale, so the ratio does not depend on it. There is nothing to store and nothing to refresh when the resolution changes.

Because the text limit has to agree with the panel edges, I do not want a second copy of the numbers 14, 52 and 40 next to the ones inside the panel drawing. The present code has those edges folded into three long draw calls with three different origins: left, right and centre. I give the margins names and let one helper draw a panel from a left to a right edge. The name's limit then comes from the same function that says where the panel ends, so the two cannot drift apart.

That restructuring must not move the panels. The split case still gives 14 to width minus 68 and width minus 66 to width minus 14, in that order, and the single case still gives 14 to width minus 14. The height stays the tile height minus 28, centred on the tile, and the tint is the same sub colour at 0.6. Only the anchor changes, because every panel is now placed by its left edge. The result is arithmetically equal, apart from possible float rounding in the last digits.

The spot keeps its centre 40 units from the right edge when there is a name, only now through a named value. The header comment says that the hit test follows the position stored by the draw, so an unchanged centre also leaves the clickable area where it is. An item without a name never reaches the text code.

Two degenerate inputs need thought. If the tile is so narrow, or the icon so wide, that no room is left for text, the available width is zero or negative and the division would make the name vanish or turn it around. I return the normal scale there, so such a tile looks as it does today. A text of zero width passes the fit check whenever there is room, so it is never used as a divisor. Vertical placement needs no special care: the origin is given in text units, so the smaller name stays on the tile's centre line.

A test should pin down the scale handed to the text draw call for four items: a short name, which must get MenuScale times tileFontScale unchanged; a long name with a subscriber; a long name with a spot but no subscriber; and a long name with neither. For the long ones, the start plus the scaled width should land on the computed limit, and running it at two menu scales should give the same ratio. The panel edges deserve a check in both the split and the single form. Whether the test setup can observe HUD draw calls still has to be checked; otherwise a screen with one overlong friend name is the quickest manual proof.

@@ -4,6 +4,8 @@
  * spot acts as a button nested inside the item. Draw stores the spot's centre in bibPos and
  * HandleInput hit-tests against it on the next call, so the hit area follows the most recent draw.
  * A hit on the spot greys it in the next draw and keeps the base item from handling that input.
+ * A name too wide for its panel, or for the room left of the spot, is drawn smaller so that it
+ * fits. Names that fit keep the regular size.
  */
 using System;
 using SharedClasses;
@@ -16,6 +18,33 @@
 {
     class ThinPivotItem : PivotMenuItem
     {
+        // Layout of the item in unscaled tile units; multiply by the menu scale before drawing.
+
+        /// <summary>
+        /// Distance between the edges of the back tile and the tinted panel.
+        /// </summary>
+        private const float panelMargin = 14f;
+        /// <summary>
+        /// Width of the separate panel behind the spot when the spot is a button.
+        /// </summary>
+        private const float spotPanelWidth = 52f;
+        /// <summary>
+        /// Gap between the name panel and the spot panel.
+        /// </summary>
+        private const float panelGap = 2f;
+        /// <summary>
+        /// Distance of the spot's centre from the right edge of the tile when there is a name.
+        /// </summary>
+        private const float spotCentreInset = 40f;
+        /// <summary>
+        /// Free space kept between the name and the panel's edges, and between the name and the spot.
+        /// </summary>
+        private const float namePadding = 6f;
+        /// <summary>
+        /// Left edge of the name.
+        /// </summary>
+        private const float nameLeft = panelMargin + namePadding;
+
         /// <summary>
         /// Static and shared by every instance. The first constructor to find its width still zero
         /// loads the "blank" tile.
@@ -23,7 +52,8 @@
         private static Rectangle blank_srcRec = new Rectangle(0, 0, 0, 0);
         /// <summary>
         /// Having a subscriber changes the behaviour in two ways: HandleInput tests for hits on the
-        /// spot, and Draw splits the name panel to leave room for it.
+        /// spot, and Draw splits the name panel to leave room for it. The name then has to fit into
+        /// the left part of the split panel.
         /// </summary>
         public event EventHandler<EventArgs> ButtonInButtonSelected;
         /// <summary>
@@ -101,6 +131,52 @@
                 base.HandleInput(_input, _selected);
         }
 
+        /// <summary>
+        /// Right edge of the panel behind the name, in unscaled tile units.
+        /// </summary>
+        private float GetNamePanelRight()
+        {
+            float right = backSourceRectangle.Width - panelMargin;
+            if (ButtonInButtonSelected != null)
+            {
+                right -= spotPanelWidth + panelGap;
+            }
+            return right;
+        }
+
+        /// <summary>
+        /// Rightmost position the name may reach, in unscaled tile units.
+        /// </summary>
+        private float GetNameRight()
+        {
+            float right = GetNamePanelRight() - namePadding;
+            if (this.sourceRectangle.HasValue)
+            {
+                // Without a subscriber the panel runs on beneath the spot, so the spot itself has
+                // to limit the name as well.
+                float spotLeft = backSourceRectangle.Width - spotCentreInset - sourceRectangle.Value.Width * 0.5f;
+                right = Math.Min(right, spotLeft - namePadding);
+            }
+            return right;
+        }
+
+        /// <summary>
+        /// Font scale for the name, not yet multiplied by the menu scale. It is the regular tile
+        /// font scale unless the name is too wide at that size.
+        /// </summary>
+        private float GetNameScale()
+        {
+            float available = GetNameRight() - nameLeft;
+            float textWidth = textPivot.X * PivotCategory.tileFontScale;
+            // A tile without any room for text keeps the regular size; the ratio below would be
+            // zero or negative.
+            if (available <= 0.0f || textWidth <= available)
+            {
+                return PivotCategory.tileFontScale;
+            }
+            return PivotCategory.tileFontScale * available / textWidth;
+        }
+
         public override void Draw(SpriteBatch _spriteBatch, Vector2 _position, float _alpha, bool _selected)
         {
             this.lastDrawPosition = _position;
@@ -124,38 +200,29 @@
             {
                 //Draw Linebackground
                 Color c_back = color_main;
-                Vector2 halfBlank = new Vector2(blank_srcRec.Width * 0.5f, blank_srcRec.Height * 0.5f);
-
-                // With a subscriber the panel is split in two. Unscaled, the left part runs from
-                // 14 to width-68 and the right part, anchored by its right edge, from width-66 to
-                // width-14. That leaves a 2-unit gap before the spot's area.
+                Color c_panel = color_sub * 0.6f;
+                float panelRight = GetNamePanelRight();
+
+                // Unscaled, the name panel runs from 14 to width-14, or only to width-68 when there
+                // is a subscriber.
+                DrawPanel(_position, panelMargin, panelRight, c_panel);
+
+                // With a subscriber the spot gets a panel of its own from width-66 to width-14.
+                // That leaves a 2-unit gap between the two.
                 if (ButtonInButtonSelected != null)
                 {
-                    float inset = (52f) * GameSettings.Global.MenuScale;
-                    DrawingManager.DrawOnHudLayer(GameSettings.Global.MenuMaterial.Texture, _position + new Vector2((14f) * GameSettings.Global.MenuScale, backSourceRectangle.Height * 0.5f * GameSettings.Global.MenuScale), blank_srcRec,
-                    color_sub * 0.6f, 0.0f, new Vector2(0.0f, halfBlank.Y), new Vector2((backSourceRectangle.Width - 30) * GameSettings.Global.MenuScale - inset, (backSourceRectangle.Height - 28) * GameSettings.Global.MenuScale) / blank_srcRec.Width, SpriteEffects.None, 0.0f);
-
-                    DrawingManager.DrawOnHudLayer(GameSettings.Global.MenuMaterial.Texture, _position + new Vector2((backSourceRectangle.Width - 14f) * GameSettings.Global.MenuScale, backSourceRectangle.Height * 0.5f * GameSettings.Global.MenuScale), blank_srcRec,
-                       color_sub * 0.6f, 0.0f, new Vector2(halfBlank.X * 2.0f, halfBlank.Y), new Vector2(inset, (backSourceRectangle.Height - 28) * GameSettings.Global.MenuScale) / blank_srcRec.Width, SpriteEffects.None, 0.0f);
-                }
-                else
-                {
-
-                    // Without a subscriber, a single panel is centred with a 14-unit margin on
-                    // every side.
-                    DrawingManager.DrawOnHudLayer(GameSettings.Global.MenuMaterial.Texture, _position + new Vector2(backSourceRectangle.Width * 0.5f * GameSettings.Global.MenuScale, backSourceRectangle.Height * 0.5f * GameSettings.Global.MenuScale), blank_srcRec,
-                        color_sub * 0.6f, 0.0f, halfBlank, new Vector2((backSourceRectangle.Width - 28) * GameSettings.Global.MenuScale, (backSourceRectangle.Height - 28) * GameSettings.Global.MenuScale) / blank_srcRec.Width, SpriteEffects.None, 0.0f);
+                    DrawPanel(_position, panelRight + panelGap, backSourceRectangle.Width - panelMargin, c_panel);
                 }
 
                 //Draw Text
                 DrawingManager.DrawOnHudLayer(PivotCategory.font, name,
-                    _position + new Vector2(20f * GameSettings.Global.MenuScale, backSourceRectangle.Height * 0.5f * GameSettings.Global.MenuScale),
-                    c_back, 0.0f, new Vector2(0, textPivot.Y * 0.5f), GameSettings.Global.MenuScale * PivotCategory.tileFontScale, SpriteEffects.None, 0.0f);
+                    _position + new Vector2(nameLeft * GameSettings.Global.MenuScale, backSourceRectangle.Height * 0.5f * GameSettings.Global.MenuScale),
+                    c_back, 0.0f, new Vector2(0, textPivot.Y * 0.5f), GameSettings.Global.MenuScale * GetNameScale(), SpriteEffects.None, 0.0f);
 
                 if (this.sourceRectangle.HasValue)
                 {
                     //Calculate position
-                    bibOffset = new Vector2((backSourceRectangle.Width - 40.0f) * GameSettings.Global.MenuScale, backSourceRectangle.Height * 0.5f * GameSettings.Global.MenuScale);
+                    bibOffset = new Vector2((backSourceRectangle.Width - spotCentreInset) * GameSettings.Global.MenuScale, backSourceRectangle.Height * 0.5f * GameSettings.Global.MenuScale);
                 }
             }
             else
@@ -181,5 +248,19 @@
                 DrawingManager.DrawOnHudLayer(textureToUse, bibPos, sourceRectangle, color_main, 0.0f, texturePivot, GameSettings.Global.MenuScale, SpriteEffects.None, 0.0f);
             }
         }
+
+        /// <summary>
+        /// Draws a tinted panel between two horizontal positions given in unscaled tile units. It
+        /// is centred vertically on the tile, with the panel margin above and below.
+        /// </summary>
+        private void DrawPanel(Vector2 _position, float _left, float _right, Color _color)
+        {
+            float menuScale = GameSettings.Global.MenuScale;
+            Vector2 offset = new Vector2(_left, backSourceRectangle.Height * 0.5f) * menuScale;
+            Vector2 size = new Vector2(_right - _left, backSourceRectangle.Height - panelMargin * 2.0f) * menuScale;
+
+            DrawingManager.DrawOnHudLayer(GameSettings.Global.MenuMaterial.Texture, _position + offset, blank_srcRec,
+                _color, 0.0f, new Vector2(0.0f, blank_srcRec.Height * 0.5f), size / blank_srcRec.Width, SpriteEffects.None, 0.0f);
+        }
     }
 }
